The winners list can show rows that belong to an earlier fill. When SetInfo runs on an open panel, the old rows still count as children of the grid for the rest of that frame, so the new rows can end up laid out below an empty gap. When the panel object is disabled and enabled again, the earlier rows are forgotten and stay in the list next to the new ones. After every SetInfo call the list should contain exactly the current winners, or the single waiting row, starting at the first position, however often the panel is refreshed or reopened.

SetInfo treats its rows as disposable. It calls Destroy on everything in cloneList, clears the list, and clones the template again for each entry of finalRewardInfoList, or once for the waiting row. At the end it hides the template and asks the UIGrid to reposition. OnEnable, meanwhile, assigns a brand new cloneList. Both habits let rows from an earlier fill survive longer than the code assumes, and the two have the same root: the list that is supposed to know the rows does not match what really sits under the grid.

The first mismatch is about timing. Destroy in Unity does not take the object away at once; it happens after the current Update loop. Until then the old row is still active and still a child of the same parent as the new clones. Setting repositionNow makes the grid arrange its children on its next update, which can fall in that same frame. The doomed rows then take the first cells, the new ones go below them, and once the old rows vanish nothing in these lines asks for a second layout.

This is an ordinary sequence, not a rare one. ZaJinDanModel calls SetInfo on the static instance, so a refresh can arrive while the panel is already open. Say the list is empty when the panel opens and the refresh brings three winners. Today the waiting row is marked for destruction and three clones join it, so a layout in that frame sees four active rows, and the winners land in cells two to four with a blank first cell. I want the same input to give three active rows in cells one to three.

The second mismatch is about lifetime. If the window is disabled and later enabled rather than rebuilt, OnEnable drops the only references to the existing rows. Whether UIManager keeps closed windows this way still has to be checked, but the component should not depend on the answer. With three winners, the second opening finds an empty cloneList, the foreach destroys nothing, and three more clones are added, which makes six rows. Keeping the list for the life of the component removes that case whatever the window manager does.

I considered keeping the destroy step and switching each old row off first. That deals with the layout, provided OnEnable also stops replacing the list. DestroyImmediate would deal with it too, but it is discouraged in runtime code. I prefer to reuse the rows, because then no moment exists in which an old and a new row compete for one position. Position zero is always the same object, and a refresh that brings the same number of winners creates and destroys nothing.

So the rows come from one helper, GetRow, which takes a position and whether the row is the waiting one. It clones the template only if cloneList has nothing at that position yet. The callers ask for zero, or for zero upwards without a gap, so the position is never more than one past the last row, and list order stays equal to the order in which the children were added. The transform values that are set on a clone today are set on every row handed out, so a reused row starts from the same state as a fresh one.

Reuse brings one new obligation: a row may have played the other part before. At present the waiting case hides Bg/KaiJiang and shows Bg/wait, while the winner case touches neither and trusts the template. That is no longer enough when the waiting row becomes the first winner, or the other way round, so GetRow sets both parts every time. For winners this probably matches the template's own state, since the waiting case has to switch both by hand. Any other child that someone later changes on only some rows would need the same care.

A list can also shrink. Going from five winners to two must leave rows zero and one visible and hide the other three. The hiding loop starts at the larger of the winner count and one, because an empty list still shows its waiting row at position zero. An inactive row is left out of the layout on the same assumption the code already makes for the template, which it hides right before requesting the reposition. The comment there says clones are already active, which now holds only for the shown ones, so its wording changes.

ItemAim walks the whole cloneList, which would now include hidden rows. Restarting a tween on an inactive object is probably harmless, but it is pointless work, so the loop stops at the first inactive row. Hidden rows always sit at the end, so the shown ones keep their delays of 0.1 seconds per position. The signatures of Show and SetInfo do not change, so neither ZaJinDanModel nor ZaJinDanPanel has to be touched.

A test should count the active children under the grid directly after SetInfo, without waiting a frame. I would pin down empty to three winners, three to empty, five to two, and a disable and enable between two fills of three. The expected counts are three, one, two and three. The first two should also check which of Bg/KaiJiang and Bg/wait is on, since that is where a reused row can go wrong.

@@ -1,7 +1,7 @@
 /*
  * Shows the record list of final-prize winners for one activity as a secondary panel. The static
  * Show pushes the panel, registers it as CurrentSecondPanel on the owning ZaJinDanPanel, sets
- * activityId and calls SetInfo. SetInfo destroys the clones from the previous call and builds one
+ * activityId and calls SetInfo. SetInfo reuses the rows from the previous call and shows one
  * row per entry in finalRewardInfoList, or a single waiting row when the list is empty. It then
  * resets the scroll position and starts a staggered scale-in of the rows. OnClose clears the
  * parent's reference and the static instance before closing the window.
@@ -28,10 +28,10 @@
         public GameObject PrefabItem;
 
         /// <summary>
-        /// Tracks every row cloned by SetInfo so the next SetInfo call can destroy them; a new list
-        /// is created on each enable.
+        /// Holds every row cloned so far, in display order, so each SetInfo call can fill them
+        /// again; the list is kept when the panel is disabled and enabled.
         /// </summary>
-        List<GameObject> cloneList;   //预设clone容器
+        List<GameObject> cloneList = new List<GameObject>();   //预设clone容器
 
         /// <summary>
         /// Set by Show and cleared by OnClose.
@@ -42,8 +42,6 @@
 
         void OnEnable()
         {
-            cloneList = new List<GameObject>();
-
             UIEventListener.Get(CloseBtn).onClick = OnClose;
                   
             // The SpringPanel goes on the grandparent of the row template, which is where SetInfo
@@ -89,15 +87,6 @@
             {
                 return;
             }
-            // Destroys the old rows first, so a repeated SetInfo replaces the list rather than
-            // adding to it.
-            foreach (var item in cloneList)
-            {
-                Destroy(item);
-            }
-
-            cloneList.Clear();
-
             model = ZaJinDanModel.GetOne(activityId);
 
 
@@ -107,34 +96,13 @@
             // shown; the loop below then runs zero times.
             if (m_list.Count == 0)
             {
-                var go = GameObject.Instantiate(PrefabItem) as GameObject;
-                go.transform.SetParent(PrefabItem.transform.parent);
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                go.transform.localEulerAngles = Vector3.zero;
-                go.SetActive(true);
-
-                cloneList.Add(go);
-
-
-                Transform BG = go.transform.Find("Bg/KaiJiang");
-
-                BG.gameObject.SetActive(false);
-
-               go.transform.Find("Bg/wait").gameObject.SetActive(true);
+                GetRow(0, true);
             }
 
             for (int i = 0; i < m_list.Count; i++)
             {
 
-                var go = GameObject.Instantiate(PrefabItem) as GameObject;
-                go.transform.SetParent(PrefabItem.transform.parent);
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                go.transform.localEulerAngles = Vector3.zero;
-                go.SetActive(true);
-
-                cloneList.Add(go);
+                var go = GetRow(i, false);
 
 
                 Transform BG = go.transform.Find("Bg/KaiJiang");
@@ -162,7 +130,13 @@
                 itemNum.SetText("x" + m_list[i].FinalItemNum);
             }
 
-            // Clones are already active, so hiding the template only removes the template itself
+            // Hides rows left over from a longer list; the waiting row counts as one shown row.
+            for (int i = Mathf.Max(m_list.Count, 1); i < cloneList.Count; i++)
+            {
+                cloneList[i].SetActive(false);
+            }
+
+            // Shown rows are already active, so hiding the template only removes the template itself
             // from the grid.
             PrefabItem.SetActive(false);
             PrefabItem.transform.parent.GetComponent<UIGrid>().repositionNow = true;
@@ -175,6 +149,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the active row at index, cloning the template only if there is none yet. Both
+        /// parts are set each time, because a reused row may have shown the other one before.
+        /// </summary>
+        GameObject GetRow(int index, bool waiting)
+        {
+            if (index == cloneList.Count)
+            {
+                var clone = GameObject.Instantiate(PrefabItem) as GameObject;
+                clone.transform.SetParent(PrefabItem.transform.parent);
+                cloneList.Add(clone);
+            }
+
+            var go = cloneList[index];
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localScale = Vector3.one;
+            go.transform.localEulerAngles = Vector3.zero;
+            go.SetActive(true);
+            go.transform.Find("Bg/KaiJiang").gameObject.SetActive(!waiting);
+            go.transform.Find("Bg/wait").gameObject.SetActive(waiting);
+            return go;
+        }
+
+
         public void DoItemAim()
         {
             StartCoroutine(ItemAim());
@@ -187,7 +185,7 @@
             float mAimTime = 0;
             // All tweens are configured in one frame before the single yield, so the coroutine
             // finishes after one frame.
-            for (int i = 0; i < cloneList.Count; i++)
+            for (int i = 0; i < cloneList.Count && cloneList[i].activeSelf; i++)
             {
                 scale = cloneList[i].GetComponent<TweenScale>();
                 // The delay grows by 0.1 seconds per row: row 0 starts at 0.1 s and row 2 at 0.3
